TextAdapter lets UI code work with a label without knowing whether it is a TextMeshPro or a default Unity text, but it gives no way to make the lettering larger or smaller. Callers have to find out the concrete type, and the two types hold font sizes differently.

Let callers scale the font relative to the size the label was set up with, on either type, with 1 giving that size back. Repeated changes must not accumulate. Auto-sized labels should respond too, without going under their lower limit. A scale that is not positive should be rejected. Labels nobody scales must look as they do now.

The adapter holds either a TextMeshProUGUI or a Unity Text and offers the found component as BaseText, typed as MaskableGraphic. That base type is enough for things both components share, such as colour, but font size is not among them. TextMeshPro keeps it as a float and Unity Text as an int, each on its own class. Code that wants a long message in smaller type therefore has to cast BaseText and branch, which is exactly the work this class exists to remove.

Scaling the transform is the obvious workaround, and TimerText already does that to the adapter's rectTransform for its animation. That suits a pulse, but it shrinks the box together with the letters, so a long paragraph still wraps at the same places. PopupManager writes every request's text into one content label, and BasePopup hands that same label to popups, so a size that can be lowered for one message and reliably put back for the next is the useful thing here.

I prefer a scale over a plain font size property. With an absolute size the caller would have to read the old value, remember it and restore it, and the numbers would have to be chosen per label. A multiplier on the size the label was set up with needs no bookkeeping outside the adapter, and 1 has an obvious meaning. It also avoids deciding whether the shared property should be an int or a float.

The multiplier must always apply to the starting size, never to the current one. Take a label set up at 24. A scale of 0.5 gives 12, and a following scale of 1 must give 24; multiplying the current size would leave it at 12. So I capture the size when the component is looked up. This exposes a detail in TryInit: the TextMeshPro branch returns without setting _isInit, which only happens at the end for Unity Text. If the lookup runs again after a scale, it would record 12 as the starting size. Setting _isInit in that branch is therefore part of this work. The consequence is that a TextMeshPro component replaced at runtime is no longer picked up by a later lookup, as is already so for Unity Text; I doubt anything does that, but it is worth a check.

Auto-sized labels need separate care, because there the font size is worked out from a range and writing it directly has little lasting effect. Both components have an upper limit for that range, so I scale that as well as the plain size, and the setting works whichever mode the label uses. With a range of 18 to 72, a scale of 0.5 puts the upper limit at 36. At 0.2 the product is 14.4, below the lower limit, so the upper limit stays at 18 and the range never turns inside out.

Rounding matters only for Unity Text. A label of size 24 at 0.85 comes to about 20.4: TextMeshPro takes that value and Unity Text gets 20. The rounding always starts from the captured size, so it cannot drift. A very small scale could round to 0, which is not a useful font size, so I hold the plain size at 1 or more.

Zero, negative and NaN scales throw ArgumentOutOfRangeException before anything is stored, in keeping with the class already throwing when no text component is found. Writing the test as not greater than zero is what catches NaN. Until someone sets a scale, nothing writes to either component's size; capturing only reads. One limit remains: code that changes the font size directly through BaseText after the lookup has it overwritten by the next scale.

Tests should cover both component types: 0.5 then 1 returns to 24, setting 0.5 twice still gives 12, and 0.85 gives 20 on Unity Text. For auto-sized labels they should pin the 36 and the 18 above. A rejected value should leave both the reported scale and the label untouched, and setting a scale before Awake has run should work, since the setter does the lookup itself.

@@ -17,6 +17,11 @@
         private TextMeshProUGUI _textMeshProText;
         private Text _unityText;
         private bool _isInit;
+
+        // font size and auto size upper limit the component was set up with
+        private float _authoredFontSize;
+        private float _authoredMaxFontSize;
+        private float _fontScale = 1f;
 
         public RectTransform rectTransform
         {
@@ -58,6 +63,24 @@
             }
         }
         
+        // multiplier on the font size the component was set up with, 1 means that size
+        // for auto sized text it scales the upper limit, but never below the lower one
+        public float fontScale
+        {
+            get { return _fontScale; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", String.Format("Font scale of '{0}' must be positive.", name));
+                }
+
+                TryInit();
+                _fontScale = value;
+                ApplyFontScale();
+            }
+        }
+
         public MaskableGraphic BaseText { get; private set; }
 
         private void Awake()
@@ -76,6 +99,9 @@
             if (_textMeshProText != null)
             {
                 BaseText = _textMeshProText;
+                _authoredFontSize = _textMeshProText.fontSize;
+                _authoredMaxFontSize = _textMeshProText.fontSizeMax;
+                _isInit = true;
                 return;
             }
             
@@ -86,7 +112,26 @@
             }
 
             BaseText = _unityText;
+            _authoredFontSize = _unityText.fontSize;
+            _authoredMaxFontSize = _unityText.resizeTextMaxSize;
             _isInit = true;
+        }
+
+        private void ApplyFontScale()
+        {
+            float fontSize = _authoredFontSize * _fontScale;
+            float maxFontSize = _authoredMaxFontSize * _fontScale;
+            if (_textMeshProText != null)
+            {
+                _textMeshProText.fontSize = fontSize;
+                _textMeshProText.fontSizeMax = Mathf.Max(_textMeshProText.fontSizeMin, maxFontSize);
+            }
+            else
+            {
+                // unity text only takes whole sizes
+                _unityText.fontSize = Mathf.Max(1, Mathf.RoundToInt(fontSize));
+                _unityText.resizeTextMaxSize = Mathf.Max(_unityText.resizeTextMinSize, Mathf.RoundToInt(maxFontSize));
+            }
         }
     }
 }
